A workpiece transfer panel that is opened for parting hides its operation type, but it still behaves as an ordinary transfer panel. When such a panel is asked for its complete NC code, the grab cycle is followed by the counter-spindle transfer cycle instead of the parting cycle. That is the wrong machine motion for the operation the panel was opened for. The complete NC code of a parting panel should end with the parting cycle, and the panel should never ask for a pull-out distance. Ordinary transfer and pull-out panels must keep their present fields and output.

The panel really serves three jobs: handing the workpiece to the counter spindle, pulling it out, and parting it off into the counter spindle. The present code models only the first two. The operation-type combo holds Transfer or Pull, and both OperationType_InputChangeValue and GetOperationNCCode compare its NC word with EAddresses.Transfer. Parting exists only as the isParting flag, and the only use of that flag is to hide the combo at the end of AddControls.

That is the cause of the problem. Hiding the combo does not change its selection, and AddControls has just set SelectedIndex to 0, which is the Transfer item. When GetOperationNCCode runs on a parting panel, it reads the Transfer word and appends GetEndCode. The comment in AddControls even records that the transfer branch is taken. A separate GetPartingEndCode is there to emit the parting-to-counter-spindle cycle, but GetOperationNCCode never reaches it.

I know that the parting operation in ProcessOperations takes its code in two pieces, GetStartCode for the beginning and GetPartingEndCode for the end. That path already gets the right cycle, and it must keep getting exactly what it gets today. The weakness is that the panel's own complete answer disagrees with those two pieces. Anything that treats panels uniformly through the GetOperationNCCode override would get a transfer where a parting is meant.

The smallest remedy would be one more isParting test inside GetOperationNCCode. I don't want to stop there, because the same question is also answered in the change handler, and a third copy of the condition would leave the next reader to work out how the flag and the combo combine. What is missing is one notion of the panel's mode. I therefore introduce a private enum, EWorkpieceMode, with Transfer, PullOut and Parting, and a single method, GetWorkpieceMode, that derives the mode from the flag and the combo.

Another way would be to add a parting item to the combo and select it when isParting is set. The item would need a new NC word and a translated label, and it would either appear on ordinary panels or need its own rule to be left out. The combo's word is probably also saved with the operation, so a new value could matter to stored data. Parting is decided when the panel is constructed and the user never chooses it, so it belongs in the flag and not in the list.

The order of the tests in GetWorkpieceMode matters. isParting comes first, so a parting panel is in Parting mode whatever its hidden combo holds. After that, the Transfer word gives Transfer, and every other word gives PullOut. The last rule keeps the present convention, in which Pull is anything other than Transfer. I keep it deliberately, because a stricter comparison with the Pull word would change what happens when the combo has no selection.

The no-selection case does occur. AddControls assigns -1 to SelectedIndex and then 0, so the change handler may run once while the combo is cleared. On an ordinary panel that moment counts as pull-out today and will still do so: H becomes visible and required, and the selection of index 0 then hides it again. On a parting panel the handler will see Parting both times, so H is not switched on even briefly.

The handler itself becomes simpler. At present it has two branches that set Visible and Required on H to opposite values. With a mode available, both properties follow one boolean, which is true only for PullOut. Visible is still set before Required, and RefreshDrawingInput still runs last, so whatever reacts to those properties sees the same sequence. If a parting panel's hidden combo ever came to hold Pull, perhaps through restored values, the present handler would show H and require it. The new one keeps H hidden and optional.

For the code output I add GetModeEndCode, which maps a mode to one of the three existing end-code methods. Parting leads to GetPartingEndCode, PullOut to GetPullingEndCode, and everything else to GetEndCode. The method only chooses and builds no NC text of its own, so the cycle names and words stay in the methods that already own them. Those methods remain public under the same names, and the caller that asks for GetPartingEndCode directly is not affected by the mode at all.

Take a parting panel whose combo stands at index 0. Under the present lines GetNCWord for OperationType equals the Transfer word, so GetOperationNCCode returns the result of GetStartCode followed by that of GetEndCode, and the last line is the counter-spindle transfer cycle. Under the new lines GetWorkpieceMode returns Parting without reading the combo, and the result is GetStartCode followed by GetPartingEndCode, which is the same pair of pieces that ProcessOperations puts together.

Now take an ordinary panel, constructed with iIsParting false, on which the user picks Pull. Today the comparison with Transfer fails, so H is shown and required, and GetOperationNCCode ends with GetPullingEndCode. With the new lines the mode is PullOut, H is shown and required again, and the same method supplies the end. If the user switches back to Transfer, H is hidden and optional, and GetEndCode follows the grab cycle, as it does now. The text for these two panels therefore stays the same.

Callers will notice one difference: GetOperationNCCode on a parting panel returns another end cycle. It still has to be checked whether a general loop over the panels also calls that method for a parting operation and relies on the transfer line. I think this is unlikely, since the parting operation already composes its own start and end. Several comments also have to follow. The header, the description of isParting and the remark in AddControls all describe the old behaviour, and each would be false if it stayed.

A test should construct the panel with iIsParting true, add its controls, and check that GetOperationNCCode equals GetStartCode plus GetPartingEndCode and that H is neither visible nor required. It should force the hidden combo to Pull and expect the same result. For an ordinary panel it should pin both combo choices: Transfer gives GetStartCode plus GetEndCode with H hidden, and Pull gives GetStartCode plus GetPullingEndCode with H visible and required. Switching from Pull back to Transfer is worth a case too, because it is the one that proves the required flag is cleared.

@@ -2,9 +2,10 @@
  * Builds a workpiece transfer panel and emits its NC code. The panel has an operation-type combo
  * (Transfer or Pull), safety margin C, capture length I, pull-out distance H, spindle direction
  * and spindle speed. The combo's change handler shows and requires H only for Pull.
- * GetOperationNCCode always emits the grab cycle first, then either the counter-spindle transfer
- * cycle or the pull-out cycle. The parting variant of the end code is a separate public method
- * that the shown code does not call.
+ * GetOperationNCCode always emits the grab cycle first, then the end cycle of the panel's mode:
+ * counter-spindle transfer, pull-out or parting to the counter spindle. A panel built for parting
+ * is always in parting mode; on any other panel the combo decides. The start code and the end
+ * codes are also public methods of their own, for operations that place them separately.
  */
 using System;
 using System.Windows.Forms;
@@ -34,8 +35,22 @@
         }
 
         /// <summary>
-        /// Set once by the constructor and read only in AddControls, where it hides the
-        /// operation-type combo.
+        /// What the panel does with the workpiece. The mode decides whether H is asked for and
+        /// which end cycle follows the grab cycle.
+        /// </summary>
+        private enum EWorkpieceMode
+        {
+            /// <summary>The counter spindle takes the workpiece over.</summary>
+            Transfer,
+            /// <summary>The workpiece is pulled out by the distance H.</summary>
+            PullOut,
+            /// <summary>The workpiece is parted off into the counter spindle.</summary>
+            Parting
+        }
+
+        /// <summary>
+        /// Set once by the constructor. It keeps the panel in parting mode: AddControls hides the
+        /// operation-type combo and GetWorkpieceMode does not ask it.
         /// </summary>
         private bool isParting;
 
@@ -66,41 +81,45 @@
             // cleared state instead of leaving it unchanged.
             lOperationType.SelectedIndex = -1;
             lOperationType.SelectedIndex = 0;
-            // In parting mode the combo is hidden but stays on Transfer, so GetOperationNCCode
-            // takes the transfer branch.
+            // In parting mode there is nothing to choose, so the combo is hidden. It stays on
+            // Transfer, but GetWorkpieceMode reports Parting whatever the combo holds.
             if (isParting) lOperationType.Visible = false;
             base.AddControls(iEnabled);
         }
         /// <summary>
-        /// Transfer hides H and drops its required flag; any other word shows H and requires it.
-        /// RefreshDrawingInput then redraws with the updated inputs.
+        /// Only the pull-out mode shows H and requires it; transfer and parting hide it and drop
+        /// its required flag. RefreshDrawingInput then redraws with the updated inputs.
         /// </summary>
         private void OperationType_InputChangeValue(object sender, EventArgs e)
         {
-            if (GetNCWord(EAddresses.OperationType.ToString()) == EAddresses.Transfer.ToString())
-            {
-                WindowInput[EAddresses.H.ToString()].Visible = false;
-                WindowInput[EAddresses.H.ToString()].Required = false;
-            }
-            else
-            {
-                WindowInput[EAddresses.H.ToString()].Visible = true;
-                WindowInput[EAddresses.H.ToString()].Required = true;
-            }
+            bool lNeedsDistance = GetWorkpieceMode() == EWorkpieceMode.PullOut;
+
+            WindowInput[EAddresses.H.ToString()].Visible = lNeedsDistance;
+            WindowInput[EAddresses.H.ToString()].Required = lNeedsDistance;
             RefreshDrawingInput(this.WindowInput);
         }
 
         /// <summary>
-        /// Pull is treated as anything other than Transfer.
+        /// The only place that derives the mode. A panel built for parting is in Parting whatever
+        /// its hidden combo holds; otherwise any word other than Transfer means PullOut.
+        /// </summary>
+        private EWorkpieceMode GetWorkpieceMode()
+        {
+            if (isParting) return EWorkpieceMode.Parting;
+            if (GetNCWord(EAddresses.OperationType.ToString()) == EAddresses.Transfer.ToString())
+                return EWorkpieceMode.Transfer;
+
+            return EWorkpieceMode.PullOut;
+        }
+
+        /// <summary>
+        /// Emits the grab cycle, then the end cycle of the current mode.
         /// </summary>
         public override string GetOperationNCCode()
         {
             string lRetVal = "";
             lRetVal += GetStartCode();
-            if (GetNCWord(EAddresses.OperationType.ToString()) == EAddresses.Transfer.ToString())
-                lRetVal += GetEndCode();
-            else
-                lRetVal += GetPullingEndCode();
+            lRetVal += GetModeEndCode(GetWorkpieceMode());
 
             return lRetVal;
         }
@@ -131,6 +150,22 @@
             return lCode;
         }
         /// <summary>
+        /// Chooses the end code that belongs to the mode.
+        /// </summary>
+        private string GetModeEndCode(EWorkpieceMode iMode)
+        {
+            switch (iMode)
+            {
+                case EWorkpieceMode.Parting:
+                    return GetPartingEndCode();
+                case EWorkpieceMode.PullOut:
+                    return GetPullingEndCode();
+                default:
+                    return GetEndCode();
+            }
+        }
+
+        /// <summary>
         /// Emits the parting-to-counter-spindle cycle with the C word.
         /// </summary>
         public string GetPartingEndCode()
